When a player finishes a run while the Steam client is running but not signed in, the score for that board is reported as NOT_LOGGED_IN and then dropped. Signing in again later does not bring it back, so a personal best can be lost to a short disconnect.

Boards should be able to opt in to keeping such a score for the rest of the session and sending it once the board is next used while signed in. The score kept must respect the board's ordering and overwrite settings and must never go to a different Steam account. Boards that do not opt in behave as today.

The signed-out branch of _RegisterScore does two things: it calls _HandleScoreSaveError with NOT_LOGGED_IN and writes a log line. The score argument goes nowhere else in that branch, so as far as this class is concerned the value is gone once the method returns. The error handler receives only the text, not the number, so it cannot recover the score from what it is given here.

That matters because being signed out is often temporary. SteamManager.Initialized can be true while SteamUser.BLoggedOn() is false, for example when the connection drops for a minute. A player who sets a best score in that minute loses it, although the same call a little later would have queued it normally. The method already separates this case from an uninitialised client, which throws, so the recoverable case is easy to isolate.

I want this to be a choice per board, not a new rule for all of them. Some games may already resubmit from their own error handling, and a silent second submission would surprise them. The constructor already carries per-board settings as optional arguments, so one more trailing optional argument, defaulting to off, fits the class. InitLeaderboardsCommand builds its boards with this constructor, and its existing arguments keep their meaning and position.

One held score per board is enough. A list of everything registered while signed out would only produce submissions that the board's own settings then discard. With overwriteWithNew only the last value counts, and otherwise only the best one does, in the direction higherIsBetter gives. So I need one small rule that says whether one score makes another pointless: always true when overwriting, otherwise a strict comparison in the board's direction. On a tie the earlier value stays, which changes nothing since the numbers are equal.

Take a board with higherIsBetter true and overwriteWithNew false, where 120 and then 90 are registered while signed out. Under the present lines both calls report the error, and a later _GetScores while signed in queues only the fetch. With holding enabled, 120 is kept, 90 does not replace it, and that later _GetScores queues a submission of 120 and then the fetch. With overwriteWithNew true the same two calls leave 90 held, because the newest value is the one that board wants.

The next question is when to send it. This class has no sign-in notification to hang the work on, and polling would need an update loop that a plain leaderboard object should not own. The four hooks already check BLoggedOn() each time, so the natural moment is the first of them that finds the user signed in. Sending before the fetch also gives the returned rows a chance to include the score, provided SteamManager works through its commands in order, which it probably does but which should be checked.

Registering a new score while one is held needs its own care. If the new score supersedes the held one, the held one is simply dropped. On an overwriting board that is essential: sending an old 90 alongside a fresh 100 would make the result depend on which command finishes last. If the held score is still the better one, both are queued, held first. With 120 held and 100 arriving on the keep-best board, 120 and 100 both go out, and the board's keep-best setting decides the outcome whichever lands first.

The score must also belong to the right player. The submit command takes no user, so it presumably posts for whichever account the client is signed in to. I therefore record SteamUser.GetSteamID() along with the value and compare it before sending. If the account differs, the held score is discarded rather than posted under someone else. When a different account registers while signed out, its score replaces the held one without any comparison, since comparing scores across players means nothing.

The error report stays even when the score is kept. At that moment the score really is not saved, and a game showing an offline message should keep doing so. A caller that opts in will notice that _HandleScoreSaved can run later for a score that was first reported as failed, possibly prompted by a fetch. I think that is the honest sequence, but the base handler should be checked for any assumption that a save callback only follows a registration made while signed in.

Order inside the methods matters slightly. The score is held before the error handler runs, so whatever that handler triggers already sees the held value. When sending, the held value is cleared before the command is queued, so a callback that re-enters the class cannot queue it twice. Once queued, it is treated like any other submission: if Steam then rejects it, it is not held again. Retrying failed uploads is a different problem from being signed out.

I am keeping the value in memory only. Writing it to disk would outlive a restart, but it would also bring a file format, a place to store it and an easy way to tamper with scores, all of which go well beyond a small option. A field on the board covers the short disconnect that this is about, and the comment on the constructor should say plainly that the score does not survive the session.

The get hooks keep their results. While signed out they still report their own error, queue nothing and leave the held score alone. While signed in they still queue their fetch and return true. With the option off nothing is ever held, so the extra call returns at once and the queued commands are the same as now. The header comment describes one command per hook, so it needs a sentence about the held score to stay accurate.

Tests should first pin the default: a signed-out registration followed by a signed-in fetch queues only the fetch. With the option on, they should cover the 120 then 90 sequence for both overwrite settings, a lower-is-better board where 90 replaces 120, and a second fetch that does not submit again. Two more cases are worth having: a new score arriving while one is held, both better and worse, and a changed account, which must queue no held score at all.

@@ -3,6 +3,8 @@
  * initialised. If the user is signed in, it queues a Steam command on SteamManager with the
  * matching base handler as its callback; otherwise it reports NOT_LOGGED_IN to the matching error
  * handler. The get methods return true only when a command was queued.
+ * A board created with holdWhenSignedOut also keeps the score it could not submit, and queues it
+ * ahead of its own command the next time a hook finds the same account signed in.
  */
 using UnityEngine;
 using Steamworks;
@@ -13,10 +15,24 @@
  */
 public class SteamLeaderboard : Leaderboard
 {
+	// Whether scores registered while signed out are kept for later
+	private readonly bool _holdWhenSignedOut;
+	
+	// Score waiting for the user to sign in, null if there is none
+	private float? _heldScore;
+	
+	// Steam account that achieved the held score
+	private CSteamID _heldAccount;
+	
 	/**
 	 * Constructor
-	 */
-	public SteamLeaderboard(string leaderboardId, int defaultScore, bool higherIsBetter = true, bool overwriteWithNew = false) : base(leaderboardId, defaultScore, higherIsBetter, overwriteWithNew) {}
+	 * With holdWhenSignedOut, a score registered while signed out is kept in memory and submitted
+	 * when the board is next used while signed in. It does not survive the end of the session.
+	 */
+	public SteamLeaderboard(string leaderboardId, int defaultScore, bool higherIsBetter = true, bool overwriteWithNew = false, bool holdWhenSignedOut = false) : base(leaderboardId, defaultScore, higherIsBetter, overwriteWithNew)
+	{
+		_holdWhenSignedOut = holdWhenSignedOut;
+	}
 	
 	/**
 	 * Register a new score to leaderboard
@@ -27,12 +43,24 @@
 		{
 			if(SteamUser.BLoggedOn())
 			{
+				// A held score that the new one makes pointless must not be sent as well.
+				if(_heldScore.HasValue && _Supersedes(score, _heldScore.Value))
+				{
+					_heldScore = null;
+				}
+				_SubmitHeldScore();
+				
 				// Sorting and upload behaviour follow the board's higherIsBetter and
 				// overwriteWithNew settings, and the command sends the score to Steam as an int.
 				SteamManager.Instance.AddCommand(new SteamRegisterScoreCommand(id, score, _higherIsBetter, _overwriteWithNew, _HandleScoreSaved), false);
 			}
 			else
 			{
+				if(_holdWhenSignedOut)
+				{
+					_HoldScore(score);
+				}
+				
 				_HandleScoreSaveError("NOT_LOGGED_IN");
 				Debug.Log("Unable to submit score. Signed in: " + SteamUser.BLoggedOn());
 			}
@@ -44,6 +72,51 @@
 	}
 	
 	/**
+	 * Whether a newer score makes an older one pointless under the board's settings
+	 */
+	private bool _Supersedes(float newer, float older)
+	{
+		if(_overwriteWithNew)
+		{
+			return true;
+		}
+		
+		return _higherIsBetter ? newer > older : newer < older;
+	}
+	
+	/**
+	 * Keep a score that could not be submitted, at most one per board
+	 */
+	private void _HoldScore(float score)
+	{
+		CSteamID account = SteamUser.GetSteamID();
+		
+		if(!_heldScore.HasValue || _heldAccount != account || _Supersedes(score, _heldScore.Value))
+		{
+			_heldScore = score;
+			_heldAccount = account;
+		}
+	}
+	
+	/**
+	 * Queue the held score, if any. Only call while signed in.
+	 */
+	private void _SubmitHeldScore()
+	{
+		if(_heldScore.HasValue)
+		{
+			float score = _heldScore.Value;
+			_heldScore = null;
+			
+			// A score achieved on another account is discarded.
+			if(_heldAccount == SteamUser.GetSteamID())
+			{
+				SteamManager.Instance.AddCommand(new SteamRegisterScoreCommand(id, score, _higherIsBetter, _overwriteWithNew, _HandleScoreSaved), false);
+			}
+		}
+	}
+	
+	/**
 	 * Get scores from leaderboard
 	 */
 	protected override bool _GetScores(IUser user, int scoreCount, LeaderboardType type)
@@ -52,6 +125,8 @@
 		{
 			if(SteamUser.BLoggedOn())
 			{
+				_SubmitHeldScore();
+				
 				// Global rows are fetched with scoreCount as the end index and are capped at
 				// scoreCount by SteamGetScoresCommand.
 				SteamManager.Instance.AddCommand(new SteamGetScoresCommand(id, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, scoreCount, _HandleScoresLoaded), false);
@@ -80,6 +155,8 @@
 		{
 			if(SteamUser.BLoggedOn())
 			{
+				_SubmitHeldScore();
+				
 				// A friends request returns only the user and their friends, so fewer than
 				// scoreCount rows may come back.
 				SteamManager.Instance.AddCommand(new SteamGetScoresCommand(id, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, scoreCount, _HandleFriendScoresLoaded), false);
@@ -108,6 +185,8 @@
 		{
 			if(SteamUser.BLoggedOn())
 			{
+				_SubmitHeldScore();
+				
 				SteamManager.Instance.AddCommand(new SteamGetOwnScoresCommand(id, _HandleOwnScoreLoaded), false);
 				return true;
 			}
